Creating a SubD cone only works properly while command mode prompts are switched on. With prompts turned off, the bottom radius, the height and the final top radius stop following the cursor, so a display preference decides whether the primitive can be drawn at all. The cone should take shape the same way at every creation stage whether or not prompts are shown, with the setting deciding only what is displayed. The top radius prompt should also show the radius the cone currently has, not the value from before it was recalculated. Radii, heights and prompt wording otherwise stay as they are.

Render does two jobs in one block. For the active viewport it prints the prompt for the current creation stage, and in the same branches it works out the cone's parameters from the selected points. Both sit inside the test on Global.PlatformSettings.DisplayCommandModePrompts, so a setting that sounds purely visual also decides whether BottomRadius, TopRadius and ZHeight are assigned.

The mode's stage is the number of selected points. With two points, the branch sets both radii and a small provisional height. With three, it derives the height from the camera ray of the third point. With four, it derives the top radius from the camera ray of the fourth. None of that happens when prompts are off. The mouse move handler still sets TopRadius to the distance between the first two points, but that is only one of the three parameters, and it is not the value the last stage is meant to produce.

A concrete case shows the gap. Say the second point lies at (3,4,0) in the origin pick's frame. With prompts on, the bottom radius becomes 5, the top radius 6 and the height 4/100, which is 0.04. With prompts off, those three assignments are skipped: the bottom radius and the height keep whatever the command already held, and the cone does not answer to the pick. After the change, the same point gives 5, 6 and 0.04 under either setting.

There is a second, smaller fault in the four-point stage. The prompt text is formatted from CreateConeCommand.TopRadius and drawn before the new top radius is worked out. Since the mouse move handler has just set that property to the distance between the first two points, the prompt probably prints the bottom radius while the cone itself gets a different top. With a bottom radius of 5 and an offset of 2 along the axis, the cone's top radius becomes 7, yet the text is built from the earlier value. The height stage does not have this problem, because there the calculation already comes before the text.

Both faults have the same cure: settle the parameters first, then draw. I put the derivation for all stages into one private method, UpdateConeParameters, and call it in the active viewport branch just ahead of the prompt test. What remains under the prompt setting then only reads values, prints them and, in the four-point stage, sets the viewport cursor, and the text of that stage reads the top radius that belongs to this render.

I could instead leave the calculations where they are and wrap each DrawString call in its own check of the setting. That would fix the missing updates, but it would repeat the same condition in several branches and keep geometry and text tangled, which is how the fault arises. The next person to add a prompt could easily bring it back. Separating the two jobs makes the rule plain: the setting governs text, the points govern the cone.

Another option is to do the derivation in the mouse handlers, since picks change there. I stay with Render because that is where the values are settled today when prompts are on, and the geometry update further down Render depends on them. Moving them would change when the command's properties are assigned relative to other input, and I would have to check every path that adds or replaces a point. Keeping the timing means the prompts-on case behaves as it does now, apart from the corrected top radius text.

The call stays inside the active viewport test. The parameters are derived only there at present, and I see no reason for a repaint of some other viewport to start assigning them. The comment at the top of Render describes what runs in which viewport, so I extend it to cover the derivation as well.

The radius prompt prints the length of the displacement vector, not the command's BottomRadius. I want that text to stay exactly as it is, without relying on a round trip through a Distance value and its units. So the displacement gets a small private helper, GetRadiusDisplacement, used both by the prompt and by the derivation. The frame it uses is the one built today from the origin point and the origin pick's X and Y axes.

In the height stage the arithmetic keeps its meaning while losing some clutter. The height variable currently starts as a difference of two y coordinates, but LineClosestPoint overwrites it through its out argument before anything reads it. The fallback takes the maximum of TopRadius and TopRadius, which is just TopRadius. I start the variable at zero and use the radius directly. A zero line parameter with a top radius of 6 still gives 0.06, and a non-zero parameter is still used unchanged, sign included.

In the top radius stage there is an unused point on the cap plane, which I drop. The cap frame, the closest approach between the axis and the camera ray, and the inversion into that frame are kept. The lower limit matters: the comparison is greater-than-or-equal against minus the bottom radius. With a bottom radius of 5, an offset of -3 gives 2, an offset of exactly -5 gives 0, and an offset of -6 gives 0.000001. All three results are the same under the new lines.

One consequence deserves stating. With prompts off, a value that the current stage derives, if entered some other way during that stage, for instance through a property grid, is now replaced at the next render of the active viewport, just as already happens with prompts on. That follows from making both settings behave alike. With one point or none, the new method assigns nothing, so hovering before the origin is fixed leaves the parameters alone.

Nothing public changes shape. The program registers an instance of VPGASubDConePrimitiveCmdMode as a platform command mode and starts the same type as a SubD primitive, and both need only the class name and its parameterless constructor. The comment in the mouse move handler says Render replaces the top radius in two of the stages; I point it at UpdateConeParameters, since that is where a reader will now find the replacement.

A test should run the same sequence of points with prompts on and off and require equal BottomRadius, TopRadius and ZHeight after each stage. It should pin the (3,4,0) case, the zero-height fallback, and the offsets either side of the limit at minus the bottom radius. It should also check that the top radius prompt carries the value just derived, and that rendering an inactive viewport does not derive new parameters.

@@ -73,6 +73,70 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Gets the second selected point in the origin pick's frame. Its length is the bottom radius.
+    /// </summary>
+    private IwVector3d GetRadiusDisplacement()
+    {
+      IwAxis2Placement placement = new IwAxis2Placement(SelectedPoints[0].point, SelectedPoints[0].placement.XAxis, SelectedPoints[0].placement.YAxis);
+      return placement.InvertPoint3d(SelectedPoints[1].point);
+    }
+
+    /// <summary>
+    /// Derives the cone parameters from the selected points of the current creation stage.
+    /// </summary>
+    private void UpdateConeParameters()
+    {
+      // The number of selected points is the mode's state. Two points means the origin is fixed and
+      // the second point tracks the radius. Three points means the height is being defined. Four
+      // points means the top radius is being defined. With fewer points there is nothing to derive.
+      if (SelectedPoints.GetSize() == 2)
+      {
+        // The top radius and height are provisional so a visible cone can be previewed. With local
+        // (3,4,0), the bottom radius is 5, the top radius is 6 and the height is 0.04.
+        IwVector3d displaceVector = GetRadiusDisplacement();
+        CreateConeCommand.BottomRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, displaceVector.Length());
+        CreateConeCommand.TopRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, displaceVector.Length() + 1);
+        CreateConeCommand.ZHeight = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, Math.Max(displaceVector.x, displaceVector.y) / 100.0);
+      }
+      else if (SelectedPoints.GetSize() == 3)
+      {
+        // The third point's camera ray is tested against a box sized by TopRadius around the
+        // origin placement. rayParam marks where on that ray the test resolves.
+        double topRadius = CreateConeCommand.TopRadius.InUniversal();
+        double rayParam = 0.0;
+        IwVector3d camViewDirection = SelectedPoints[2].rayVector;
+        IwGU.LineInfiniteBoxClosestPoint(SelectedPoints[2].rayStart, camViewDirection, SelectedPoints[0].placement, topRadius, topRadius, out rayParam);
+        IwVector3d rayStart = SelectedPoints[2].rayStart + (rayParam * camViewDirection);
+
+        // The height is measured along the origin's Z axis, anchored at the radius point. A zero
+        // height would give a flat cone, so it falls back to TopRadius/100.
+        double height = 0.0;
+        IwGU.LineClosestPoint(SelectedPoints[1].point, SelectedPoints[0].placement.ZAxis, rayStart, out height);
+        if (IwMath.IsZero(height))
+        {
+          height = topRadius / 100.0;
+        }
+        CreateConeCommand.ZHeight = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, height);
+      }
+      else if (SelectedPoints.GetSize() == 4)
+      {
+        // The plane is the cone's top cap. The closest approach between its axis and the fourth
+        // point's camera ray, inverted into the cap frame, has the signed offset from the cap as z.
+        IwAxis2Placement plane = new IwAxis2Placement(SelectedPoints[0].point + CreateConeCommand.ZHeight.InUniversal() * SelectedPoints[0].placement.ZAxis, SelectedPoints[0].placement.XAxis, SelectedPoints[0].placement.YAxis);
+        double paramOn3DLine = 0.0;
+        double paramOnRay = 0.0;
+        IwGU.LineLineClosestPoint(plane.Origin, plane.ZAxis, SelectedPoints[3].rayStart, SelectedPoints[3].rayVector, out paramOn3DLine, out paramOnRay);
+        IwVector3d ptInPlane = plane.InvertPoint3d(plane.Origin + (paramOn3DLine * plane.ZAxis));
+
+        // The top radius is the bottom radius plus that offset. With a bottom radius of 5, an offset
+        // of 2 gives 7, and an offset of -6 is clamped to a tiny positive value.
+        double bottomRadius = CreateConeCommand.BottomRadius.InUniversal();
+        double topRadius = ptInPlane.z >= -bottomRadius ? ptInPlane.z + bottomRadius : 0.000001;
+        CreateConeCommand.TopRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, topRadius);
+      }
+    }
     #endregion Private Methods
 
     #region Public Methods
@@ -103,8 +167,8 @@
     /// <param name="platformData">The current Viewport.</param>
     public override void Render(object platformData)
     {
-      // Prompts are drawn only in the active viewport. The point markers and the geometry update
-      // below run for whichever viewport is rendering.
+      // The cone parameters are derived and the prompts drawn only in the active viewport. The
+      // point markers and the geometry update below run for whichever viewport is rendering.
       Viewport currentViewport = platformData as Viewport;
       if (currentViewport == Global.ActiveViewport)
       {
@@ -115,10 +179,10 @@
           Global.DxFont.DrawString(null, message, 5, 20, Global.PlatformSettings.TextColor.ToSystemDrawing());
         }
 
-        // The number of selected points is the mode's state. One point is the hover point before
-        // the origin is set. Two points means the origin is fixed and the second point tracks the
-        // radius. Three points means the height is being defined. Four points means the top radius
-        // is being defined.
+        // The cone follows the selected points whether or not prompts are shown. Its parameters are
+        // settled first, so the prompts print the values of this render.
+        UpdateConeParameters();
+
         if (Global.PlatformSettings.DisplayCommandModePrompts)
         {
           // Now print and draw the prompt
@@ -134,11 +198,7 @@
           else if (SelectedPoints.GetSize() == 2)
           {
             System.Text.StringBuilder promptBuffer = new System.Text.StringBuilder();
-            // The frame is centred on the origin and uses the origin pick's X and Y axes.
-            // Inverting the second point into this frame makes its length the distance from the
-            // origin. For example, a local result of (3,4,0) has length 5.
-            IwAxis2Placement placement = new IwAxis2Placement(SelectedPoints[0].point, SelectedPoints[0].placement.XAxis, SelectedPoints[0].placement.YAxis);
-            IwVector3d displaceVector = placement.InvertPoint3d(SelectedPoints[1].point);
+            IwVector3d displaceVector = GetRadiusDisplacement();
 
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
             // Any typed keyboard input is echoed under the prompt.
@@ -150,51 +210,10 @@
             promptBuffer.AppendFormat("Radius = {0}\n    Click Left Button\n   To Define Cone Radius{1}", displaceVector.Length(), buffer.ToString());
             // Now display it on the screen.
             Global.DxFont.DrawString(null, promptBuffer.ToString(), 20 + SelectedPoints.GetLast().screenX, 5 + SelectedPoints.GetLast().screenY, System.Drawing.Color.Yellow);
-
-            // The radius values are provisional so a visible cone can be previewed. With local
-            // (3,4,0), the bottom radius is 5, the top radius is 6 and the height is max(3,4)/100
-            // = 0.04. The height is negative when both local x and y are negative.
-            CreateConeCommand.BottomRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, displaceVector.Length());
-            CreateConeCommand.TopRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, displaceVector.Length() + 1);
-            CreateConeCommand.ZHeight = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, Math.Max(displaceVector.x, displaceVector.y) / 100.0);
           }
           else if (SelectedPoints.GetSize() == 3)
           {
             System.Text.StringBuilder promptBuffer = new System.Text.StringBuilder();
-            double displaceValue = SelectedPoints[2].point.y - SelectedPoints[1].point.y;
-
-            // The height is measured along the origin's Z axis, anchored at the radius point.
-            IwVector3d rayDirection = SelectedPoints[0].placement.ZAxis;
-            IwVector3d rayEnd = SelectedPoints[1].point;
-            double rayParam = 0.0;
-            IwVector3d camViewDirection = SelectedPoints[2].rayVector;
-            // The third point's camera ray is tested against a box sized by TopRadius around the
-            // origin placement. rayParam marks where on that ray the test resolves.
-            IwGU.LineInfiniteBoxClosestPoint(SelectedPoints[2].rayStart,
-                                                            camViewDirection,
-                                                            SelectedPoints[0].placement,
-                                                            CreateConeCommand.TopRadius.InUniversal(),
-                                                            CreateConeCommand.TopRadius.InUniversal(),
-                                                            out rayParam);
-
-            // This is the world point on the camera ray at rayParam.
-            IwVector3d rayStart = SelectedPoints[2].rayStart + (rayParam * camViewDirection);
-
-            // That ray point is projected onto the axis line, and the line parameter becomes the
-            // height candidate.
-            IwGU.LineClosestPoint(rayEnd, rayDirection,
-                                               rayStart,
-                                               out displaceValue);
-            // A zero parameter would give a flat cone, so the height falls back to TopRadius/100.
-            // For example, a top radius of 6 gives a height of 0.06.
-            if (!IwMath.IsZero(displaceValue))
-            {
-              CreateConeCommand.ZHeight = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, displaceValue);
-            }
-            else
-            {
-              CreateConeCommand.ZHeight = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, Math.Max(CreateConeCommand.TopRadius.InUniversal(), CreateConeCommand.TopRadius.InUniversal()) / 100.0);
-            }
 
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
             if (keyboardString.Length > 0)
@@ -219,40 +238,6 @@
             System.Text.StringBuilder promptBuffer = new System.Text.StringBuilder();
             promptBuffer.AppendFormat("Top Radius = {0}\n Click/Release Left to Define Top Radius", CreateConeCommand.TopRadius);
             Global.DxFont.DrawString(null, promptBuffer.ToString(), 20 + SelectedPoints.GetLast().screenX, 5 + SelectedPoints.GetLast().screenY, System.Drawing.Color.Yellow);
-
-            // The plane is the cone's top cap. Its origin is lifted ZHeight along the origin's Z
-            // axis, so an origin of (0,0,0), Z of (0,0,1) and height 10 give (0,0,10).
-            IwAxis2Placement plane = new IwAxis2Placement(SelectedPoints[0].point + CreateConeCommand.ZHeight.InUniversal() * SelectedPoints[0].placement.ZAxis, SelectedPoints[0].placement.XAxis, SelectedPoints[0].placement.YAxis);
-            IwVector3d ptOnPlane = SelectedPoints[0].point + (CreateConeCommand.ZHeight.InUniversal() * SelectedPoints[0].placement.ZAxis);
-
-            IwVector3d ptOn3DLine;
-            IwVector3d ptOnRayLine;
-            double paramOn3DLine = 0.0;
-            double paramOnRay = 0.0;
-
-            IwVector3d camViewDirection = SelectedPoints[3].rayVector;
-            // This finds the closest approach between the cap's axis line and the fourth point's
-            // camera ray. paramOn3DLine locates that approach on the axis.
-            IwGU.LineLineClosestPoint(plane.Origin, plane.ZAxis,
-                                                        SelectedPoints[3].rayStart, camViewDirection,
-                                                        out paramOn3DLine, out paramOnRay);
-
-            // Inverting the axis point into the cap frame leaves its z as the signed offset above
-            // or below the cap.
-            ptOn3DLine = plane.Origin + (paramOn3DLine * plane.ZAxis);
-            ptOnRayLine = plane.InvertPoint3d(ptOn3DLine);
-
-            // The top radius is the bottom radius plus that offset. With a bottom radius of 5, an
-            // offset of 2 gives 7 and an offset of -3 gives 2. An offset of -6 falls below -5, so
-            // the radius is clamped to a tiny positive value instead of going negative.
-            if (ptOnRayLine.z >= -CreateConeCommand.BottomRadius.InUniversal())
-            {
-              CreateConeCommand.TopRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, ptOnRayLine.z + CreateConeCommand.BottomRadius.InUniversal());
-            }
-            else
-            {
-              CreateConeCommand.TopRadius = new PowerLib.Distance(PowerLib.DistanceUnits.Millimeter, 0.000001);
-            }
           }
         }
       }
@@ -489,8 +474,8 @@
       if(SelectedPoints.Size > 1)
       {
         // On every move, the top radius is set to the distance between the first two points. The
-        // height stage's box test uses this value, while Render replaces it in the radius and
-        // top-radius stages.
+        // height stage's box test uses this value, while UpdateConeParameters replaces it in the
+        // radius and top-radius stages.
         double radiusVal = SelectedPoints[0].point.DistanceBetween(SelectedPoints[1].point);
         CreateConeCommand.TopRadius.Set(PowerLib.DistanceUnits.Millimeter, radiusVal);
       }
